When one pending update script fails, the other pending scripts for that database still run. Update scripts are usually written in sequence, and a later one often assumes an earlier one took effect: a column it alters, a table it fills. Running it after its predecessor failed can leave the database half-migrated or produce a chain of follow-on errors. Callers should be able to ask for execution to stop at the first failing script, so every later script stays pending for the next run. The current behaviour must stay the default, so existing callers are unaffected.

The second phase of StartUpdateScripts loops over repository.GetPending(). For each script it calls Execute and then SetExecuted inside its own try/catch. When a script throws, the catch logs "Error en el script {IdWoScript} de {server}/{database}: {message}" and the loop continues with the next script. The header comment describes this on purpose: the failing script stays pending and the rest still run. That is fine for independent scripts. It is risky for ordered migrations, which is what scripts numbered by IdWoScript and carrying a ScriptVersion usually are.

What is missing is a way to say "these scripts depend on each other, stop at the first failure." I want this as an option chosen when the object is built, not a change in behaviour. The class is constructed from at least two places, WoUpdateLogic and WcfServiceControl. Both pass server, database and data and call StartUpdateScripts right away. Neither should change its behaviour silently. So I add a trailing optional constructor parameter, stopOnFirstError, defaulting to false, and keep it in a readonly field beside the others. An optional parameter keeps both existing constructor calls compiling and behaving exactly as now, and I don't need a second overload that would only forward.

I considered a parameter on StartUpdateScripts instead. But the constructor already carries everything that configures a run (server, database, licence data), and StartUpdateScripts takes nothing. Putting the switch next to those values fits the class better. I also considered making stopping the default, since it is arguably safer. That would change what both callers get today, though, and some deployments may rely on independent scripts continuing past a broken one. So the default stays as it is.

In the loop, the only place that needs to change is the existing catch. After the current log line, if _stopOnFirstError is set, I log one more line naming the script where execution stopped and the server and database, then break. Break inside a catch inside a foreach is legal C#. It leaves the loop normally, so the enumerator from GetPending is disposed as usual. Nothing after the loop needs to change, because the loop is the last statement in the try block. The outer catch still covers failures of the repository or of the service call, and its comment that execution is then skipped entirely stays true.

Take pending scripts 10, 11 and 12, where 11 throws. Today 10 runs and is marked, 11 is logged and left pending, and 12 runs and is marked. Next run only 11 is retried, after 12 has already been applied. With stopOnFirstError true, 10 runs and is marked, 11 is logged, a second log line reports the stop at 11, and 12 is never executed and stays unmarked. Next run, 11 and 12 are both pending again. With the flag false, or with the three-argument constructor, the result is the same as today.

One edge case: the try also covers SetExecuted. If Execute succeeds but SetExecuted throws, the script's effect is already applied but it stays pending. Today and under the new option alike, it is retried on the next run. With the option on, the loop also stops there. I think that is right, because the bookkeeping is now inconsistent and continuing would widen the gap. The download phase is untouched, and so is the rule that execution runs even when the service reported an error. Whether GetPending returns scripts in id order still has to be checked in the repository. Stopping only makes sense if it does, and it probably does, given that GetLastId drives the download.

The comments have to follow the behaviour. The file header says the remaining scripts still run after a failure, which is only true by default now, so I reword it to describe both modes. The Spanish class summary gets a clause about the optional stop. The constructor gets XML documentation for all four parameters, so documenting the new one doesn't produce a warning about the others.

A test should build the class with a repository holding three pending scripts, the middle one invalid. With the three-argument constructor, it should assert that the first and third end up executed and the second stays pending. With stopOnFirstError true, only the first should be executed and the second and third stay pending. The log should contain both the script error and the stop message naming the middle id.

@@ -3,7 +3,9 @@
  * service for scripts after the last local id, sending the licence text, and inserts them into
  * WoSysScript. Then it executes every pending script from the table and marks each as executed.
  * This phase runs even if the service reported an error. A failing script is logged and stays
- * pending for the next run, while the remaining scripts still run.
+ * pending for the next run. By default the remaining scripts still run; when the instance is
+ * created with stopOnFirstError, execution stops at the failing script and every later script
+ * also stays pending for the next run.
  */
 using System;
 using BelroLio.CustomTypes.WoUpdateObjects;
@@ -12,19 +14,29 @@
 namespace BelroLio.Logic.WoUpdateObjects
 {
     /// <summary>
-    /// Descarga los scripts nuevos a WoSysScript y ejecuta los pendientes en la base de datos
+    /// Descarga los scripts nuevos a WoSysScript y ejecuta los pendientes en la base de datos,
+    /// opcionalmente deteniéndose en el primer script que falla
     /// </summary>
     public class WoScriptLogic
     {
         private readonly string _server;
         private readonly string _database;
         private readonly string _data;
+        private readonly bool _stopOnFirstError;
 
-        public WoScriptLogic(string server, string database, string data)
+        /// <summary>
+        /// Crea la lógica de scripts para una base de datos
+        /// </summary>
+        /// <param name="server">Servidor de la base de datos</param>
+        /// <param name="database">Base de datos a actualizar</param>
+        /// <param name="data">Datos enviados al servicio de actualización</param>
+        /// <param name="stopOnFirstError">Si es true, la ejecución se detiene en el primer script que falla y los siguientes quedan pendientes</param>
+        public WoScriptLogic(string server, string database, string data, bool stopOnFirstError = false)
         {
             _server = server;
             _database = database;
             _data = data;
+            _stopOnFirstError = stopOnFirstError;
         }
 
         public void StartUpdateScripts()
@@ -65,6 +77,13 @@
                     catch (Exception e)
                     {
                         WoUpdateLogic.SaveToLog($"Error en el script {script.IdWoScript} de {_server}/{_database}: {e.Message}");
+                        // When stopping on the first error, later scripts are left pending because
+                        // they may depend on the one that failed.
+                        if (_stopOnFirstError)
+                        {
+                            WoUpdateLogic.SaveToLog($"Ejecución de scripts detenida en el script {script.IdWoScript} de {_server}/{_database}; los siguientes quedan pendientes");
+                            break;
+                        }
                     }
                 }
             }
